The scan result page closes only when its countdown reaches zero, so someone checking a queue of people has to wait out the full timeout even after reading the result. The page should offer a way to close it right away, which a button can bind to. Closing early must stop the countdown, and a double tap or a late tick must not close the page twice.

Today the view model has exactly one way to leave the page. It is inside the `Device.StartTimer` callback in `OnAttachTimer`. Once `secondsRemaining` drops to zero, the callback bumps `timerRun` and calls `Navigation.PopPage()`. Nothing a view can bind to triggers the same exit. The page shows the result, the holder's name and date of birth, and "This page closes in N s", but the user cannot act on it. With a two-second setting the checker waits two ticks before scanning the next person, and longer settings make this worse.

I want a bindable command that closes the page immediately. A Xamarin.Forms `Command` is the natural fit, because the file already uses Xamarin.Forms, and typing the property as `Command` avoids a new import for `ICommand`. I create it in a constructor. The page builds the view model with `new ImagerResultViewModel()`, so a parameterless constructor keeps that call working. The page itself probably still needs a button bound to `CloseCommand`, and that is separate work in its XAML.

The close path needs care with timer ticks. The existing `timerRun` counter already stops stale ticks: each tick compares its captured `run` with the current `timerRun` and quits when they differ. I reuse that mechanism rather than keeping a separate timer handle. The new close method bumps `timerRun`, so the next tick returns false without popping. The timer's own zero branch then calls the same method, so both exits share one path. Two rapid taps would still pop twice, and the second pop could take the scanner page underneath off the stack. So I add an `isClosing` flag that makes the close a one-shot. `OnAttachTimer` resets the flag, so a page that is shown again can be closed again. `OnDetachTimer` stays as it is. The comment on `timerRun` has to mention that closing bumps it too.

Take a duration of 2000 ms as an example. Today `OnAttachTimer` shows "This page closes in 2 s". The first tick shows 1 s, and the second tick shows 0 s and pops. Under the new code the timer path behaves the same way, since it pops at the same tick through the shared method. If the user taps close while "2 s" is showing, the page pops at once, `timerRun` moves past the captured `run`, and the first tick ends the timer without touching the text. A second tap finds `isClosing` set and does nothing.

Tests should cover three cases. Executing `CloseCommand` pops the page once. Executing it twice still pops once. A tick after an early close neither changes `SecondsRemainingText` nor pops. The existing countdown assertions of "2 s" and then "1 s" must keep passing unchanged.

@@ -27,8 +27,21 @@
         private string secondsRemainingText;
         private int secondsRemaining;
 
-        // Bumped by every attach and detach; a timer tick of an older count stops itself.
+        // Bumped by every attach, detach and close; a timer tick of an older count stops itself.
         private int timerRun;
+
+        // Set once the page has been asked to close, so a second tap or a late tick cannot pop twice.
+        private bool isClosing;
+
+        public ImagerResultViewModel()
+        {
+            CloseCommand = new Command(CloseNow);
+        }
+
+        /// <summary>
+        /// Closes the page at once instead of waiting for the countdown.
+        /// </summary>
+        public Command CloseCommand { get; }
 
         public bool IsResultValid { get => isResultValid; set => SetProperty(ref isResultValid, value); }
 
@@ -76,6 +89,7 @@
         /// </summary>
         public void OnAttachTimer()
         {
+            isClosing = false;
             int run = ++timerRun;
             ShowSecondsRemaining((int)Math.Ceiling(Settings.ScannerSuccessShownDurationMs / 1000.0));
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
@@ -85,10 +99,21 @@
                 ShowSecondsRemaining(secondsRemaining - 1);
                 if (secondsRemaining > 0)
                     return true;
-                timerRun++;
-                Navigation.PopPage();
+                CloseNow();
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Stops the count and closes the page, once only.
+        /// </summary>
+        private void CloseNow()
+        {
+            if (isClosing)
+                return;
+            isClosing = true;
+            timerRun++;
+            Navigation.PopPage();
         }
 
         /// <summary>
